Usage events are queued for a background writer, and an application that is about to exit has no way to know whether they have reached the log file. `CEP.done()` tells the writer to stop but does not wait, so the last events of a session can vanish with the process.

Please provide `CEP.flush(timeoutMs)`, which waits up to about that many milliseconds for everything queued to be written. It returns true if nothing is left and false if time runs out, in which case unwritten events stay queued. It should also cover events left behind by a writer that has already stopped. `done()` must keep returning immediately.

Events do not go straight to the file while the worker lives. They sit in `_events`, and a task on another thread writes them out. That is good for the caller of a logging method, but it leaves a gap at the end of a session. `done()` clears `_isRunning` and signals, which lets the worker finish its current drain and leave its loop, and then it returns. Nothing tells the caller when that drain is over. A task started on the thread pool does not keep a process alive, so an application that returns from its exit code right after `done()` may take the queue down with it.

The events most at risk are the ones logged last, which are usually the interesting ones at shutdown. If two events are queued and the program calls `done()` and exits, today zero, one or both may reach the file, depending on timing. With a call to `flush(2000)` before leaving, the caller is held until the second event has been removed from the queue and gets true, or gets false after roughly two seconds.

I could make `done()` itself wait, but one of the applications already calls `CEP.done()` with no arguments, and others probably rely on it being quick. Blocking there would change shutdown time for everyone, including the path through `disable()`. A separate method leaves that choice to the program that cares. It also works while logging continues, for instance just before a report is collected, where stopping the worker would be wrong.

The queue already carries the information I need. The worker takes an event out only after its write has succeeded, so an empty queue means that every accepted event is in the file, not merely that the worker has picked it up. That saves me a second counter or an "in flight" flag. `flush` can therefore loop on `_events.Count` under `_eventsGuard`, the lock that already protects both the queue and `_mainTask`.

For the waiting I use `Monitor.Wait` on that same lock. It releases the lock while it sleeps, so the worker can still peek and dequeue, and no extra event object has to be kept in step with the queue. `dequeueEvent` pulses when it takes the last entry. With two events pending, the first removal leaves a count of 1 and stays silent, and the second leaves 0 and wakes the waiter. The value `dequeueEvent` returns is the same as before: the next event, or null for an empty queue.

A failed write needs separate care. `writeEvent` returns false and the event stays queued until a later signal, and during shutdown there may never be one. So `flush` signals the worker on each pass and sleeps at most 100 ms before looking again. Take `flush(250)` with a file that cannot be opened: it signals at about 0, 100 and 200 ms, the last wait is cut to about 50 ms, and it returns false with the event still queued. A surplus signal costs one wake-up on an empty queue.

The other case is a worker that is already gone. It may stop because of `done()` or an exception, and it can leave entries behind, for example when an event arrives just as it decides to leave. When it finishes it sets `_mainTask` to null, and I pulse there too, so that a waiting `flush` notices immediately. From that point no one else reads the queue, so `flush` writes the remainder on the calling thread, in order, removing each entry only after it is written. Calling `flush` after `done()` is thus as valid as calling it before.

Those direct writes happen while `_eventsGuard` is held. That keeps two simultaneous `flush` calls from writing the same event twice, because the peek, the write and the removal form one step. The price is that another thread needing the lock can wait for the length of all the remaining writes, which seems acceptable once the worker has ended. The time limit is checked between writes and cannot interrupt one, so a slow write can overrun it; the method's comment says so.

A timeout of zero or less simply answers the question without waiting: true for an empty queue, false otherwise. I measure with `Stopwatch` so that a change of the system clock cannot stretch or shorten the wait, and that needs the `System.Diagnostics` import. The comments on `done` and `writeEvent` also need to mention the new relationship.

A test should pin down that `flush` returns true on an empty queue, and that after several events it returns true with all of them in the file in their original order. It should hold the log file open exclusively, check for false after a short limit, then release it and check that the next `flush` writes each event exactly once. A last case calls `done()` first and `flush` second, and expects nothing to be lost.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Management;
@@ -81,6 +82,10 @@
         private const string CEP_PRODUCT_NAME = "Elratix Toolbox for Windows";
         private const string CEP_MUTEX_NAME = "Elratix-Toolbox-CEP-Mutex";
         private const string CEP_REPORT_FILE_NAME = "toolbox_report";
+        /// <summary>
+        /// Longest pause between two attempts of flush to get the queue written.
+        /// </summary>
+        private const int CEP_FLUSH_RETRY_MS = 100;
 
         /// <summary>
         /// Events accumulate in this one file until logGrab moves it away. The next write then
@@ -137,7 +142,8 @@
 
         /// <summary>
         /// Clearing _isRunning and then signalling lets the worker finish its current drain and
-        /// leave its loop. Once the worker has exited, further calls return at once.
+        /// leave its loop. Once the worker has exited, further calls return at once. This does not
+        /// wait for the drain; call flush, before or after, to wait for it.
         /// </summary>
         static public void done()
         {
@@ -148,13 +154,56 @@
             _signal.Set();
         }
 
+        /// <summary>
+        /// Waits until every queued event is in the log file. Returns false if events are still
+        /// queued after timeoutMs; they stay queued. An event leaves the queue only after it has
+        /// been written, so an empty queue means nothing is pending. The limit is checked between
+        /// writes, so a slow write on this thread can overrun it. With zero or less, the call only
+        /// reports whether the queue is empty.
+        /// </summary>
+        static public bool flush(int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+
+            lock (_eventsGuard)
+            {
+                while (_events.Count > 0)
+                {
+                    var left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+
+                    // Nothing else reads the queue once the worker is gone, so the rest is written
+                    // here. Keeping the lock stops a second flush from writing the same event.
+                    if (_mainTask == null && writeEvent(_events.Peek()))
+                    {
+                        _events.Dequeue();
+                        continue;
+                    }
+
+                    // The signal makes the worker retry an event whose write failed earlier. Wait
+                    // releases the lock, so the worker can go on draining.
+                    _signal.Set();
+                    Monitor.Wait(_eventsGuard, (int)Math.Min(left, CEP_FLUSH_RETRY_MS));
+                }
+            }
+
+            return true;
+        }
+
         static private string dequeueEvent()
         {
             lock (_eventsGuard)
             {
-                return _events.Count > 0
-                    ? _events.Dequeue()
-                    : null;
+                if (_events.Count == 0)
+                    return null;
+
+                var evn = _events.Dequeue();
+                // Wakes a waiting flush as soon as the last event is done.
+                if (_events.Count == 0)
+                    Monitor.PulseAll(_eventsGuard);
+
+                return evn;
             }
         }
 
@@ -202,6 +251,8 @@
                 lock (_eventsGuard)
                 {
                     _mainTask = null;
+                    // A waiting flush has to write whatever is left by itself now.
+                    Monitor.PulseAll(_eventsGuard);
                 }
             }
         }
@@ -671,7 +722,7 @@
 
         /// <summary>
         /// Returns false instead of throwing, so the worker can keep the event queued and retry on
-        /// a later signal.
+        /// a later signal, and flush can try again until its time runs out.
         /// </summary>
         static private bool writeEvent(string evn)
         {
